A DBF import finds a source column only under the single name its table definition declares. When a file holds the same data under another column name, the column is reported missing and its target gets no value, though the data is there. A plugin should be able to state, per table and source column, other names to accept, in order of preference. The declared name always wins when present. A conversion error on a column read this way should also say which file column was used. Plugins that state nothing must import as today, and CSV reading is out of scope.

The DBF path gets a dictionary from ReadColumnIndex that maps column names in the file to positions in each row array. BuildDbfValueMap then looks up each definition column by its ColumnSource in that dictionary. There is exactly one chance to match: if the declared name is not a key, the column is logged as missing and, as the comment there says, left out of the map entirely. Nothing lets a plugin say that the same data may sit under a different header.

Suppose a definition declares KOD going to Code and NAZWA going to Name, and the file has KOD_T at position 0 and NAZWA at position 1. Today the lookup of KOD fails, the log gets "Nie znaleziono kolumny źródłowej 'KOD' w pliku DBF.", and the map for that row holds only Name. The map is built once per row, so a file of 500 rows logs that sentence 500 times and no row ever gets a Code. The value is in position 0 of every array all along.

This knowledge belongs to the concrete plugin, so I want a hook with a harmless default, in the same shape as BuildParameterDefinitions, which returns an empty list unless a subclass overrides it. GetAlternativeSourceColumns takes the table name and the declared source column and returns the other names in order of preference. I make it protected, because only the base class needs to ask. Passing the table name matters, since a generic name in one table may need a different substitute in another.

An obvious alternative is to put the extra names on FileColumnType itself. That type is defined elsewhere and serves the CSV path too, where an extra property would probably be ignored without any sign. Another is to overwrite ColumnSource on the definition column once a substitute is found. I reject that because the column objects come in from the caller and probably outlive a single import: a later file that does use the declared name would then be searched under the wrong one.

The place where the substitution happens matters more than it first seems. I could do it inside BuildDbfValueMap, at the failed lookup. But the header comment says the table definition reworks the rows between reading and inserting, and that step probably looks up positions by declared names as well. If only the final conversion knew about substitutes, a definition that filters on KOD would still fail on a file with KOD_T. So I resolve names right after ReadColumnIndex and let everything after it work with one enriched index.

Resolution takes two small steps. FindAlternativeSources goes through the definition columns whose declared name is absent, asks the hook, and keeps the first name the file really has. AddAlternativeSources then builds an index in which the declared name points at the position of that substitute. In the example, with an override returning KOD_T for KOD, the index holds KOD_T at 0, NAZWA at 1 and also KOD at 0. The lookup in BuildDbfValueMap succeeds unchanged, and Code receives the converted value from position 0.

Both new dictionaries reuse the comparer of the dictionary that ReadColumnIndex returns. I don't want to introduce a second opinion on whether column names are case-sensitive; whatever matching applies to declared names should apply to substitutes too. I also copy the index instead of writing into the returned one, because I would have to check whether the connection service hands out a fresh dictionary each time, and a copy makes the question irrelevant.

For a plugin that declares nothing, FindAlternativeSources yields an empty dictionary and AddAlternativeSources hands back the very same index object. The lookups, the missing-column message and the conversion message then come out as they do now. Two plugin classes derive from this base and override BuildParameterDefinitions and BuildPostExportCleanupQueries; a new virtual member with a default body asks nothing of them, so they keep compiling and behaving as before.

The conversion error needs attention as well. It currently names the source, the target, the type and the raw value. If KOD was read from KOD_T and the value cannot be converted, a message mentioning only 'KOD' sends the user looking for a column that does not exist in the file. DescribeSource therefore gives 'KOD' (odczytana z 'KOD_T') in that case, and plain 'KOD' otherwise, so the ordinary text keeps its wording and quotes.

Some edge cases settle themselves. If the file has both KOD and KOD_T, the declared name is present, so the hook isn't even consulted for it. If several listed names are present, the first one listed wins, regardless of the order in the file. If none is present, the column is still logged as missing with the same sentence and left out of the map, which stays distinct from storing null. Two definition columns sharing one ColumnSource resolve to the same substitute, and a substitute that is also declared as a column in its own right simply gets read twice.

One consequence is worth checking in any plugin that adopts this. With a substitute in place, the index has more entries than the row arrays have positions. A table definition that appends computed columns at a position taken from the number of index entries would then be off by one per substitute. Only plugins that override the hook can meet this, but whoever writes such an override should look at how the definition computes new positions.

Tests should use a small subclass with an override and a DBF file lacking the declared column. They should pin down that the value arrives in the target, that the declared name wins when both exist, that list order decides between two substitutes, and that a column with no match is still reported as missing. One more should force a conversion failure on a substituted column and check that the message names both columns, and another should run a subclass without the override to confirm the existing texts. The hook's own comment states that tables read through the CSV path don't use it, so nobody expects it there.

@@ -5,7 +5,8 @@
  * definitions by the position of their matching tables and copies each target column's type onto
  * the definition columns. Execute picks the CSV or DBF path from ConnectionType, except that the
  * FIRMA table under DBF is read through the CSV path. The DBF path reads the rows, lets the table
- * definition rework them, and inserts one converted row at a time.
+ * definition rework them, and inserts one converted row at a time. A subclass can also name
+ * alternative DBF columns, which stand in for declared source columns missing from the file.
  */
 using Shared.Connections;
 using Shared.Connections.Csv;
@@ -135,8 +136,13 @@
 
         var dbfConfig = (DbfConnectionConfig)context.ConnectionConfig!;
 
-        // Maps each source column name to its position in every row array returned by ImportDbf.
-        var columnIndex = DbfConnectionService.ReadColumnIndex(dbfConfig, tableData.Name);
+        // Maps each column name in the file to its position in every row array returned by ImportDbf.
+        var fileColumnIndex = DbfConnectionService.ReadColumnIndex(dbfConfig, tableData.Name);
+
+        // Alternatives are resolved before ProcessRows, so the table definition and the conversion
+        // below both find a substituted column under its declared name.
+        var alternativeSources = FindAlternativeSources(tableData.Name!, fileColumnIndex, columnDefinitions);
+        var columnIndex = AddAlternativeSources(fileColumnIndex, alternativeSources);
         var lines = DbfConnectionService.ImportDbf(dbfConfig, tableData.Name).ToList();
 
         // Process specific rows
@@ -159,7 +165,7 @@
             // on with the next row.
             try
             {
-                var valueMap = BuildDbfValueMap(columns, columnIndex, columnDefinitions, tableData, lineIndex);
+                var valueMap = BuildDbfValueMap(columns, columnIndex, alternativeSources, columnDefinitions, tableData, lineIndex);
                 RowInsertHandler.InsertRow(tableData, valueMap, lineIndex);
             }
             catch (Exception exception)
@@ -191,11 +197,69 @@
         return new List<ParameterDefinition>();
     }
 
+    /// <summary>
+    /// Other names under which a DBF file may hold the given source column, in order of preference.
+    /// They are tried only when the declared name is missing from the file. By default there are
+    /// none. Tables read through the CSV path do not use them.
+    /// </summary>
+    protected virtual IList<string> GetAlternativeSourceColumns(string tableName, string columnSource)
+    {
+        return new List<string>();
+    }
+
     public virtual List<ExportQueryCommand> BuildPostExportCleanupQueries(PluginExecutionContext context)
     {
         return new List<ExportQueryCommand>();
     }
-    private Dictionary<string, object?> BuildDbfValueMap(object[] columns, Dictionary<string, int> columnIndex, List<FileColumnType> columnDefinitions, TableData tableData, int lineIndex)
+
+    /// <summary>
+    /// Maps each declared source column missing from the file to the first of its alternative names
+    /// that the file does have. Columns without such a name are left out.
+    /// </summary>
+    private Dictionary<string, string> FindAlternativeSources(string tableName, Dictionary<string, int> fileColumnIndex, List<FileColumnType> columnDefinitions)
+    {
+        // Names are compared the same way as in the file's own column index.
+        var alternativeSources = new Dictionary<string, string>(fileColumnIndex.Comparer);
+
+        foreach (var item in columnDefinitions.Where(c => !fileColumnIndex.ContainsKey(c.ColumnSource)))
+        {
+            var alternative = GetAlternativeSourceColumns(tableName, item.ColumnSource)
+            .FirstOrDefault(name => fileColumnIndex.ContainsKey(name));
+
+            if (alternative != null)
+            {
+                alternativeSources[item.ColumnSource] = alternative;
+            }
+        }
+
+        return alternativeSources;
+    }
+
+    private static Dictionary<string, int> AddAlternativeSources(Dictionary<string, int> fileColumnIndex, Dictionary<string, string> alternativeSources)
+    {
+        if (alternativeSources.Count == 0)
+        {
+            return fileColumnIndex;
+        }
+
+        // Works on a copy, so the index read from the file stays as it was.
+        var columnIndex = new Dictionary<string, int>(fileColumnIndex, fileColumnIndex.Comparer);
+        foreach (var source in alternativeSources)
+        {
+            columnIndex[source.Key] = fileColumnIndex[source.Value];
+        }
+
+        return columnIndex;
+    }
+
+    private static string DescribeSource(string columnSource, Dictionary<string, string> alternativeSources)
+    {
+        return alternativeSources.TryGetValue(columnSource, out var alternative)
+            ? $"'{columnSource}' (odczytana z '{alternative}')"
+            : $"'{columnSource}'";
+    }
+
+    private Dictionary<string, object?> BuildDbfValueMap(object[] columns, Dictionary<string, int> columnIndex, Dictionary<string, string> alternativeSources, List<FileColumnType> columnDefinitions, TableData tableData, int lineIndex)
     {
         // Keys are target column names and are matched case-insensitively by later lookups on this
         // map.
@@ -203,8 +267,8 @@
 
         foreach (var item in columnDefinitions)
         {
-            // A source column that is not in the file is logged and left out of the map entirely,
-            // which is not the same as storing null.
+            // A source column found neither by its declared name nor by an alternative is logged and
+            // left out of the map entirely, which is not the same as storing null.
             if (!columnIndex.TryGetValue(item.ColumnSource, out var index))
             {
                 _logService.AddTableLog(LogLevel.Error, "Nie znaleziono kolumny źródłowej '" + item.ColumnSource + "' w pliku DBF.", tableData);
@@ -220,7 +284,7 @@
                 // Wraps the error with the source and target names, the type and the raw value;
                 // ExecuteDbf catches it and logs it against this row.
                 throw new Exception(
-                    $"Błąd konwersji kolumny '{item.ColumnSource}' -> '{item.ColumnTarget}' " +
+                    $"Błąd konwersji kolumny {DescribeSource(item.ColumnSource, alternativeSources)} -> '{item.ColumnTarget}' " +
                     $"(typ: {item.TypeInfo.ColumnDataType}, wartość: '{columns[index]}'): {ex.Message}", ex);
             }
         }
